Every screen that needs player or guest data must first fetch the news item, turn it into a key and only then send the guest or player request. Each caller repeats that chain by hand. When the news request fails, the response arrives with no data, and turning it into a key throws a NullReferenceException inside the callback, so the caller never hears that anything went wrong. The member service should offer the whole news-key-then-data flow in one call, hand the key back to the caller, and report a failed news request cleanly.

The service has three separate steps that only make sense together. getNewsData does a GET on the news endpoint. logicNewsDataToKey multiplies publish_time by points, appends content and hashes the result with StaticAlnozaFunction.ToUTF8_MD5. getGuestData and getPlayerData then post that key, and getPlayerData also posts a token. MemberSaveDataManager strings these together itself: it calls getNewsData, passes the response to logicNewsDataToKey, and feeds the key into getGuestData or getPlayerData.

The weak point is the failure path. The header says every callback also gets a default-valued response when the HTTP call fails. The comment inside logicNewsDataToKey says that a failed request yields a Response whose data is null, and that the method then throws a NullReferenceException on i_response.data.content. So a network hiccup on the news endpoint does not reach the caller as a failure. It turns into an exception thrown from inside the repository's callback, and that exception probably ends up in whatever drives the request rather than with the code that wanted the player data. The guest or player request is never sent, and nothing reports why.

I want the service to own the flow. One call should fetch the news, derive the key and hand it on, with a separate callback for the case where the news request fails. A second pair of calls should do the same and then fetch guest or player data. The key should go back to the caller together with the response, because MemberSaveDataManager keeps its own copy of the news key (newsKeyThis) and would otherwise lose access to it.

One alternative the code suggests is to make logicNewsDataToKey itself return null or an empty string when data is missing. That would change what an existing public method does. Callers that pass a good response would see no difference, but the method would quietly hand an empty key on to getGuestData. An empty key is worse than an exception, because the server would just reject it. I leave logicNewsDataToKey exactly as it is and put the check in front of it, in the new flow methods.

Another option is to add a second callback to getNewsData, getGuestData and getPlayerData. That changes their signatures, and the existing lambdas in MemberSaveDataManager would have to change with them. New methods next to the old ones keep every current call compiling and behaving the same.

So the shape is this. A private hasNewsData check returns true only when the response and its data are both non-null. A public getNewsKey(onKey, onFailed) calls getNewsData, runs onFailed when hasNewsData is false, and otherwise passes logicNewsDataToKey(res) to onKey. getGuestDataByNews(onSuccess, onFailed) and getPlayerDataByNews(token, onSuccess, onFailed) build on getNewsKey. Their onSuccess takes the key from getNewsKey and the response from the inner getGuestData or getPlayerData call. The news request carries no error text to pass on, and I would rather not invent a message. A null onFailed is allowed and just means the caller does not care. onKey and onSuccess are required, the same as the existing methods treat their callbacks.

There is one thing the new methods cannot know: whether the guest or player request itself failed. That request goes through the same RemoteRepository class, so on failure its callback also gets a default-valued response. The new methods pass that response straight through, the same as getGuestData and getPlayerData do today, so callers inspect it the same way they already do. onFailed covers only the news step, and the comments say that.

For example, a news response with publish_time 100, points 3 and content "abc" gives the string "300abc" under the current lines. The key is ToUTF8_MD5 of that string. Through getNewsKey, onKey receives exactly that same hash. getGuestDataByNews then posts it as key and calls onSuccess with that hash and the guest response. Nothing about the key computation moves.

Now take a failed news request whose Response has null data. Today logicNewsDataToKey throws a NullReferenceException when it reads data.content. Under the new lines, hasNewsData returns false, getNewsKey calls onFailed, and neither onKey nor the guest or player post runs. If the repository ever passes a null Response instead of one with null data, hasNewsData covers that case as well.

The comments need updating to match. The file header should mention the chained methods and their separate failure callback. The NullReferenceException comment in logicNewsDataToKey stays true as written, but it should point to getNewsKey as the way to avoid it. No URL, request model or field changes, so nothing the server relies on is touched.

A test should use a stubbed news response to pin down that getNewsKey hands the same hash to onKey as logicNewsDataToKey does for publish_time 100, points 3 and content "abc". It should check that onFailed runs, and onKey does not, when data is null and when the response itself is null. It should check that a null onFailed does not throw. It should also check that getPlayerDataByNews sends no player request at all after a failed news fetch, and that on success it passes the token and the derived key into the same request getPlayerData would build.

Existing callers are unaffected. getNewsData, getGuestData, getPlayerData, bindingLogin and logicNewsDataToKey keep their signatures and bodies. MemberSaveDataManager can move to the new calls when convenient, and it probably gains the clean failure path by doing so.

@@ -4,6 +4,9 @@
  * string. getGuestData and getPlayerData post a key, with a token for the player check, and
  * bindingLogin posts credentials to a login or a signup endpoint. Every method answers through its
  * callback, and that callback also receives a default-valued response when the HTTP call fails.
+ * getNewsKey chains the news request into logicNewsDataToKey, and getGuestDataByNews and
+ * getPlayerDataByNews chain that key into the guest and player requests. These report a failed
+ * news request through a separate callback instead of throwing.
  */
 using Member.Models;
 using NetWork.Repository;
@@ -33,6 +36,25 @@
             getNewsRepository.Get<NewsModel.Response>(getNewsKeyUrl, request, onSuccess);
         }
 
+        // Fetches the news item and turns it into the key. A failed news request answers with no
+        // data, so onFailed runs instead of onKey and nothing throws. onFailed may be null.
+        public void getNewsKey(Action<string> onKey, Action onFailed)
+        {
+            getNewsData((res) =>
+            {
+                if (!hasNewsData(res))
+                {
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
+                    return;
+                }
+
+                onKey(logicNewsDataToKey(res));
+            });
+        }
+
         private RemoteRepository<TouristModel.Request> getTouristRepository = new RemoteRepository<TouristModel.Request>();
 
         public void getGuestData(string i_NewsKey, Action<TouristModel.Response> onSuccess)
@@ -43,6 +65,20 @@
             };
 
             getTouristRepository.Post<TouristModel.Response>(getGuestUrl, request, onSuccess);
+        }
+
+        // Fetches the news key first, then the guest data for it. onSuccess receives the key and
+        // the guest response, which is default-valued when the guest request fails, as in
+        // getGuestData. onFailed runs only when the news request fails; no guest request is sent.
+        public void getGuestDataByNews(Action<string, TouristModel.Response> onSuccess, Action onFailed)
+        {
+            getNewsKey((newsKey) =>
+            {
+                getGuestData(newsKey, (res) =>
+                {
+                    onSuccess(newsKey, res);
+                });
+            }, onFailed);
         }
 
         private RemoteRepository<CheckPlayerDataModel.Request> checkPlayerDatatRepository = new RemoteRepository<CheckPlayerDataModel.Request>();
@@ -56,6 +92,21 @@
             };
 
             checkPlayerDatatRepository.Post<CheckPlayerDataModel.Response>(checkPlayerUrl, request, onSuccess);
+        }
+
+        // Fetches the news key first, then the player data for the token and that key. onSuccess
+        // receives the key and the player response, which is default-valued when the player
+        // request fails, as in getPlayerData. onFailed runs only when the news request fails; no
+        // player request is sent.
+        public void getPlayerDataByNews(string i_Token, Action<string, CheckPlayerDataModel.Response> onSuccess, Action onFailed)
+        {
+            getNewsKey((newsKey) =>
+            {
+                getPlayerData(i_Token, newsKey, (res) =>
+                {
+                    onSuccess(newsKey, res);
+                });
+            }, onFailed);
         }
 
         private RemoteRepository<LoginModel.Request> bindingLoginModelRepository = new RemoteRepository<LoginModel.Request>();
@@ -97,7 +148,8 @@
             string nowKey = string.Empty;
 
             // Throws NullReferenceException when the response or its data is null, and a failed
-            // request yields a Response whose data is null.
+            // request yields a Response whose data is null. getNewsKey checks this with
+            // hasNewsData before calling here.
             string contentStr = i_response.data.content;
             long publish_time = i_response.data.publish_time;
             long points = i_response.data.points;
@@ -111,5 +163,12 @@
             // result is the key.
             return StaticAlnozaFunction.ToUTF8_MD5(nowKey);
         }
+
+        // A failed news request answers with a Response whose data is null; only a response with
+        // data can go through logicNewsDataToKey.
+        private bool hasNewsData(NewsModel.Response i_response)
+        {
+            return i_response != null && i_response.data != null;
+        }
     }
 }
